The label fallback test switches to Thai only once, right after startup, so English text left over from before would pass as a fallback. After the switch to German it checks only two texts. It should prove that the fallback holds when coming from another language, with every label and list entry checked each time.

The test switches to Thai, checks three labels and two dropdown texts, then switches to German and checks only the first label and the dropdown caption. The weak spot is the text with no Thai entry, which is expected to read "Not in Thai". Fresh.Boot() is called without a system language, so the menu probably starts in English and that label already reads "Not in Thai" before the switch. Code that simply leaves a label alone when the Thai text is empty would satisfy the present assertion.

Going back to Thai after German closes that gap. In German the same key gives "Nicht auf Thai", so a skipped relabel leaves "Nicht auf Thai" on screen where "Not in Thai" is expected, and the test fails. With a correct fallback, the sequence for that key is "Not in Thai", "Nicht auf Thai", "Not in Thai". Booting on a German system instead would also give a different starting text, but that depends on how the system language is mapped at startup. The switch to German is already in this test with known texts.

The German step also leaves things unchecked: the label for J05.NoThai, the label for J05.Missing and the first dropdown option. The option should read "Hallo" and the missing key should still show as J05.Missing. I want the same five comparisons after each of the three switches, so a local function that takes the language and its two expected texts fits better than three copies of the assertions. The unknown key needs no parameter because it is the same in every language.

The 0.05 second wait has to stay ahead of the first switch, since it probably gives the newly added labels time to start. It is needed only once, so it becomes its own Fresh.Run call. Every text compared today is still compared, and the final check on Engine.Errors then covers the return to Thai as well.

@@ -111,6 +111,7 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>Goes to Thai, to German and back to Thai, so a fallback text cannot be one left over from the language before.</summary>
     [Fact]
     public void LabelsRelabelAndFallBackToEnglishThenToTheKey()
     {
@@ -129,14 +130,20 @@
         dropdown.options = new List<Dropdown.OptionData> { new Dropdown.OptionData(), new Dropdown.OptionData() };
         dropdown.value = 1;
         localized.LocalizationKeys = new[] { "J05.Hello", "J05.NoThai" };
-        // Switching to Thai must relabel all three labels, showing the Thai text, the English text
-        // where Thai is empty, and the bare key where no table has it.
-        Fresh.Run("wait 0.05", "click Example.SetLocalization " + Thai);
         string Text(Component c) => c.GetComponent<Text>().text;
-        Assert.Equal(new[] { "สวัสดี", "Not in Thai", "J05.Missing" }, new[] { Text(label), Text(noThai), Text(missing) });
-        Assert.Equal(new[] { "สวัสดี", "Not in Thai" }, new[] { dropdown.options[0].text, dropdown.captionText.text });
-        Fresh.Run("click Example.SetLocalization German");
-        Assert.Equal(new[] { "Hallo", "Nicht auf Thai" }, new[] { Text(label), dropdown.captionText.text });
+        // Every switch must relabel all three labels and the dropdown; the key that no table has
+        // is shown bare in each language.
+        void SwitchAndCheck(string language, string hello, string notInThai)
+        {
+            Fresh.Run("click Example.SetLocalization " + language);
+            Assert.Equal(new[] { hello, notInThai, "J05.Missing" }, new[] { Text(label), Text(noThai), Text(missing) });
+            Assert.Equal(new[] { hello, notInThai }, new[] { dropdown.options[0].text, dropdown.captionText.text });
+        }
+        Fresh.Run("wait 0.05");
+        SwitchAndCheck(Thai, "สวัสดี", "Not in Thai");
+        SwitchAndCheck("German", "Hallo", "Nicht auf Thai");
+        // Where Thai is empty the English text must come back, not the German one stay.
+        SwitchAndCheck(Thai, "สวัสดี", "Not in Thai");
         Assert.Empty(Engine.Errors);
     }
 
